In the notification rule editor, values left in hidden options still control which other options appear. A Digest rule hides Trigger, yet a leftover Orchestrated or ObjectLeftState trigger also hides the source filters. An event-triggered rule hides Email type, yet its leftover value can hide "Notify everyone who edited object". A Digest rule taken out of Advanced mode also loses the Notification Type field, so it cannot be switched back there. Options should depend only on settings that apply to the chosen notification type, and Digest rules should always show that type. Stored values, defaults and labels must not change.

The editor decides which options of a notification rule to show by evaluating ShowWhen and HideWhen strings against the sibling nodes of the rule. Each string in this class is written out in full on its own property, and each one looks only at the one or two siblings it was written for. None of them asks whether those siblings are themselves in use for the current NotificationType, and that is the common cause of the first two of the three problems here.

The clearest case is the source filter, TriggerObjConfig. Its HideWhen matches whenever the Trigger node holds Orchestrated or ObjectLeftState. The Trigger option has its own HideWhen that hides it for Digest rules, but hiding an option probably does not clear its value, because these conditions only control display. An administrator who picks Orchestrated and then changes the rule to Digest therefore loses both the Trigger option and the source filters. Nothing on the screen explains why the filters are gone.

With values, take NotificationType set to Digest and Trigger set to Orchestrated. The present condition finds the Trigger node, matches its value and hides Source. The new condition still matches the trigger part, but it also requires that the rule is not a digest. That second part is false, so Source stays visible. If NotificationType is EventTriggered with the same trigger, both parts hold and Source is hidden exactly as today.

NotifyEveryone has the mirror image of this problem. It needs Advanced mode and an EmailType of SeparateEmails, while EmailType itself is shown only for Digest rules. Suppose a digest is set to the other email type and the rule is then changed to event-triggered in Advanced mode. The present condition fails on the leftover EmailType and hides NotifyEveryone, and the option that would fix it is hidden too. Under the new condition the EmailType check matters only for a digest, so NotifyEveryone appears for that rule.

For a digest in Advanced mode nothing changes for NotifyEveryone, because the part that excuses event rules is false and the SeparateEmails check decides alone. An event rule that keeps the default SeparateEmails also sees what it sees today. Only an event rule with a different leftover EmailType gets a different result. The summary on that property says the option shows only when both conditions hold, which stops being true, so it has to be rewritten along with the condition.

The third gap is NotificationType itself. It is shown only in Advanced mode, but DigestSettings and EmailType are shown for any digest and Trigger is hidden for any digest, whatever the mode. When a digest rule leaves Advanced mode, the administrator still sees the digest options but not the field that caused them. I want the field to stay visible while its value is Digest. A rule that is neither in Advanced mode nor a digest keeps the field hidden, so the simple view of ordinary event rules does not grow.

One consequence deserves a mention. If someone outside Advanced mode changes Digest back to EventTriggered, the Notification Type field disappears straight away, because neither half of its condition holds any more. That is the normal simple view of an event rule, so I accept it. The alternative of always showing the field would put a choice in the simple mode that is deliberately kept for Advanced.

I considered patching the three strings in place. That would spread the digest check over six properties: three use it today on its own, and three more would need it inside a longer expression. A typing mistake in such a string is not caught by the compiler and would probably show up only as an option that never appears or never hides. I prefer one internal static class, NotificationRuleConditions, where each sibling check is written once and the full conditions are composed from those checks.

The class has to sit outside the rule class for a simple reason of clarity: NotificationRule is generic, and the conditions do not depend on T. Everything in it is a const string joined with the plus operator, so the results are still compile-time constants and remain valid as attribute arguments. I avoid interpolated strings, because constant interpolation needs a newer language version than the project may use.

For the options whose behaviour should stay the same, composition reproduces the existing text. Advanced becomes the .parent prefix followed by the ConfigurationMode check, and Digest becomes the same prefix followed by the NotificationType check. These are character for character the strings that EmailSendType, DigestSettings, EmailType and Trigger use now, so those four options react exactly as before.

The longer conditions follow a shape the class already uses. NotifyEveryone places several checks of _children inside one predicate on .parent and joins them with &&, and the Source condition already uses || between value comparisons. What is new is negation, written as an exclamation mark before a parenthesised check. It is part of the JSPath syntax that these strings appear to follow, but it deserves a look in the real editor before release.

I negate the Digest check rather than test for EventTriggered. DigestSettings, EmailType and Trigger already treat anything that is not Digest as an event rule, including a rule where the type has never been set. Testing for EventTriggered would depend on the editor exposing the default as a value on an untouched node, which I would have to verify. With the negation, an unset type behaves like an event rule in every condition.

No stored data is involved. Member names, orders, default values, labels and help texts stay as they are on the options I touch, so existing configurations load as they do now. The leftover values are also kept and not cleared, so an administrator who returns to the earlier notification type finds the earlier choice again. What still has to be checked is how the sending code treats a leftover EmailType on an event rule, because NotifyEveryone can now be set beside one. I expect the email type to matter only for digests, since the editor offers it only there.

A test should evaluate the composed conditions against small node trees and not compare the strings alone. The important cases are Digest with Orchestrated and with ObjectLeftState, where Source shows, and an event rule with the same triggers, where it is hidden. For NotifyEveryone, the cases are an Advanced event rule with a leftover email type, an Advanced digest with and without SeparateEmails, and any rule outside Advanced mode, which stays hidden. For NotificationType, the four combinations of Advanced or not and Digest or not are enough, and only the plain event rule hides the field.

@@ -2,9 +2,11 @@
  * Defines the abstract notification rule that vault administrators edit in the JSON configuration
  * editor and that is stored through data contract serialization. NotificationType selects between
  * event-triggered sending and a periodic digest, and the ShowWhen and HideWhen expressions react
- * to it. For Digest rules the editor shows DigestSettings and EmailType and hides Trigger. Several
- * email options appear only when the sibling ConfigurationMode value is Advanced. Execution mode
- * and error handling are fixed in code, not read from configuration.
+ * to it through the shared conditions in NotificationRuleConditions. For Digest rules the editor
+ * shows DigestSettings and EmailType and hides Trigger. A value left in an option that the
+ * notification type hides does not affect the visibility of other options. Several email options
+ * appear only when the sibling ConfigurationMode value is Advanced. Execution mode and error
+ * handling are fixed in code, not read from configuration.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonEditor;
@@ -17,6 +19,57 @@
 
 namespace Fenleno.ExtensionKit.Modules.Notifications.Config
 {
+    /// <summary>
+    /// ShowWhen and HideWhen conditions shared by the options of a notification rule.
+    /// The private constants each check one sibling option and are relative to the rule node.
+    /// The internal constants are complete expressions, evaluated from the option that uses them.
+    /// </summary>
+    internal static class NotificationRuleConditions
+    {
+        private const string AdvancedModeNode =
+            "._children{.key == 'ConfigurationMode' && .value == 'Advanced' }";
+
+        private const string DigestNode =
+            "._children{.key == 'NotificationType' && .value == 'Digest' }";
+
+        private const string SeparateEmailsNode =
+            "._children{.key == 'EmailType' && .value == 'SeparateEmails' }";
+
+        private const string SourcelessTriggerNode =
+            "._children{.key == 'Trigger' && (.value == 'Orchestrated' || .value == 'ObjectLeftState' ) }";
+
+        /// <summary>
+        /// The rule is edited in Advanced mode.
+        /// </summary>
+        internal const string Advanced = ".parent" + AdvancedModeNode;
+
+        /// <summary>
+        /// The rule sends a periodical digest.
+        /// </summary>
+        internal const string Digest = ".parent" + DigestNode;
+
+        /// <summary>
+        /// The rule is edited in Advanced mode or is a digest. A digest keeps its notification type
+        /// visible in every mode, so that it can be switched back to event-triggered sending.
+        /// </summary>
+        internal const string AdvancedOrDigest =
+            ".parent{" + AdvancedModeNode + " || " + DigestNode + "}";
+
+        /// <summary>
+        /// The trigger in use has no source filters. Digest rules do not use the trigger, so a
+        /// trigger value left over from event-triggered sending does not count.
+        /// </summary>
+        internal const string SourcelessTrigger =
+            ".parent{" + SourcelessTriggerNode + " && !(" + DigestNode + ")}";
+
+        /// <summary>
+        /// The rule is edited in Advanced mode and, if it is a digest, sends separate emails.
+        /// The email type is offered only for digests, so it does not count for other rules.
+        /// </summary>
+        internal const string NotifyEveryone =
+            ".parent{" + AdvancedModeNode + " && (" + SeparateEmailsNode + " || !(" + DigestNode + "))}";
+    }
+
     /// <summary>
     /// Subclasses fix the payload type T, and the editor titles each rule with its Name member.
     /// </summary>
@@ -36,7 +89,7 @@
         [DataMember(Order = 9, Name = "NotificationType", IsRequired =false)]
         [JsonConfEditor(DefaultValue = NotificationType.EventTriggered, ClearOnCopy = false, Label = "Notification Type",
             HelpText = "Type of notification: send on event or send periodical digest.", Hidden = true, 
-            ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+            ShowWhen = NotificationRuleConditions.AdvancedOrDigest)]
         public NotificationType NotificationType { get; set; }
 
         /// <summary>
@@ -44,7 +97,7 @@
         /// </summary>
         [DataMember(Order = 10, Name = "DigestSettings")]
         [JsonConfEditor(Hidden = true, Label = "Digest Settings", 
-            ShowWhen = ".parent._children{.key == 'NotificationType' && .value == 'Digest' }",
+            ShowWhen = NotificationRuleConditions.Digest,
         HelpText = "Frequency of digest notifications.")]
         [ScheduledRuleConfiguration("Fenleno.ExtensionKit.VAF.VaultApplication.EmailNotifications.Digest", "EmailDigest")]
         public Schedules DigestSettings { get; set; }
@@ -56,7 +109,7 @@
         /// </summary>
         [DataMember(Order = 10, Name = "Trigger")]
         [JsonConfEditor(IsRequired = false,
-            DefaultValue = "ObjectChanged", Label = "Trigger", Hidden = false, HideWhen = ".parent._children{.key == 'NotificationType' && .value == 'Digest' }",
+            DefaultValue = "ObjectChanged", Label = "Trigger", Hidden = false, HideWhen = NotificationRuleConditions.Digest,
             HelpText = "Type of event that triggers the execution of this rule.",
             TypeEditor = "options", 
             Options ="{selectOptions:[" +
@@ -78,7 +131,7 @@
         [DataMember(Order = 13, Name = "Source")]
         [JsonConfEditor(IsRequired = false, Label = "Trigger source", 
             HelpText = "For event based triggers, these filters define source object whose change will trigger rule execution. \nFor Scheduled and RunOnce triggers, these filters will be used to find objects rule will be executed on.",
-            HideWhen = ".parent._children{(.key == 'Trigger' && (.value == 'Orchestrated' || .value == 'ObjectLeftState' ) )}")]
+            HideWhen = NotificationRuleConditions.SourcelessTrigger)]
         public override TriggerSourceObj TriggerObjConfig { get; set; }
         /// <summary>
         /// <see cref="EmailSendToType"/>
@@ -86,7 +139,7 @@
         [DataMember(Order=15, Name = "EmailSendType", IsRequired =false)]
         [JsonConfEditor(DefaultValue = EmailSendToType.SingleEmail, ClearOnCopy = false, Label = "Email recipients type",
             HelpText = "How to send email:\n1. Send single email with all recipients in To field.\n2. Send separate email to every recipient in To field.", 
-            Hidden = true, ShowWhen = ".parent._children{.key == 'ConfigurationMode' && .value == 'Advanced' }")]
+            Hidden = true, ShowWhen = NotificationRuleConditions.Advanced)]
         public EmailSendToType EmailSendType { get; set; } = EmailSendToType.SingleEmail;
 
         /// <summary>
@@ -95,17 +148,18 @@
         [DataMember(Order = 16, Name = "EmailType", IsRequired = false)]
         [JsonConfEditor(DefaultValue = EmailType.SeparateEmails, ClearOnCopy = false, Label = "Email type", 
             HelpText = "How to send email:\n1. Send single email with all objects.\n2. Send separate email for every object.",
-            Hidden = true, ShowWhen = ".parent._children{.key == 'NotificationType' && .value == 'Digest' }")]
+            Hidden = true, ShowWhen = NotificationRuleConditions.Digest)]
         public EmailType EmailType { get; set; } = EmailType.SeparateEmails;
 
         /// <summary>
-        /// This option shows only when both conditions hold: ConfigurationMode is Advanced and
-        /// EmailType is SeparateEmails. If either condition fails, the editor keeps it hidden.
+        /// This option shows only when ConfigurationMode is Advanced. For Digest rules EmailType
+        /// must also be SeparateEmails. For other rules EmailType is hidden, so its value does not
+        /// affect this option.
         /// </summary>
         [DataMember(Order = 17, Name = "NotifyEveryone", IsRequired = false)]
         [JsonConfEditor(DefaultValue = false, ClearOnCopy = false, Label = "Notify everyone who edited object", 
             HelpText = "If true, it will send e-mail to everyone who edited the object.", Hidden = true,
-            ShowWhen = ".parent{._children{.key == 'ConfigurationMode' && .value == 'Advanced' } && ._children{ .key == 'EmailType' && .value == 'SeparateEmails' }}")]
+            ShowWhen = NotificationRuleConditions.NotifyEveryone)]
         public bool NotifyEveryone { get; set; } = false;
 
         /// <summary>
